The rendering command builds the image view, composes its name and runs the transaction deep inside nested using blocks within its capture callback, which makes the order of steps hard to follow. Make that flow easier to read, keeping view names, transaction behaviour and file deletion exactly as they are.

The callback in Execute mixes two levels of detail. It sequences the work: begin an activity, make the view, then delete the image file. It also spells out how the view is made: open a RevitTransaction, call ImageView.Create, format a timestamped name, commit. The second part sits in a using inside another using inside the callback, so the assignment to ViewName has to be wrapped, and its three-line comment separates the activity from the File.Delete that follows. Nothing is wrong with the result; the cost falls on whoever has to check the ordering.

I want the transaction and everything within it in a private static method of the command, CreateRenderingView, taking the document, the image path and the cleaned view name. Those three values are all the block uses, so it needs no instance state. Stacking the two using statements would save a level of indentation but leave the naming detail in the callback. Extracting only the name would leave the nesting. I keep the activity scope in Execute, because it belongs to the sequencing and depends on the activityTracker field.

The order has to survive. The transaction must still be disposed before the activity ends, and the file must still be deleted after both. With the call as the only statement inside the activity block, the method returns only once its own using has ended, so the comment above File.Delete remains true. If ImageView.Create throws, the exception still passes through both scopes and the deletion is not reached, as now. DateTime.Now is still read after the view is created, not when the capture starts. PreviewCommand resolves SaveRenderingCommand by type, and neither that type nor its public Execute changes.

For a cleaned view name of "Level 1" at 14:05:09 on 7 March 2024, the present lines set ViewName to "Rendering View Level 1 at 2024-03-07 14-05-09", and the new method sets the same text from the same format string. An empty view name gives "Rendering View  at 2024-03-07 14-05-09", with two spaces, both before and after. A test should pin that name pattern, the transaction title "Eltador - Create Rendering Image", and that the image file still exists when the view is created and is gone afterwards; since ImageView.Create is a Revit call, it probably has to run inside a Revit session.

@@ -86,16 +86,7 @@
 
 						using (this.activityTracker.BeginActivity())
 						{
-							using (var transaction = new RevitTransaction(document, "Eltador - Create Rendering Image"))
-							{
-								View rv = ImageView.Create(document, imageFilePath);
-								// With view "Level 1" and a capture at 14:05:09, the name ends in
-								// "Level 1 at" followed by the date and "14-05-09", with hyphens
-								// in place of colons.
-								rv.ViewName =
-									string.Format("Rendering View {0} at {1:yyyy-MM-dd HH-mm-ss}", viewName, DateTime.Now);
-								transaction.Commit();
-							}
+							CreateRenderingView(document, imageFilePath, viewName);
 						}
 
 						// The image file is deleted only after the transaction block has ended, so
@@ -103,6 +94,19 @@
 						File.Delete(imageFilePath);
 					}));
 			}
+
+			private static void CreateRenderingView(Document document, string imageFilePath, string viewName)
+			{
+				using (var transaction = new RevitTransaction(document, "Eltador - Create Rendering Image"))
+				{
+					View rv = ImageView.Create(document, imageFilePath);
+					// With view "Level 1" and a capture at 14:05:09, the name ends in
+					// "Level 1 at" followed by the date and "14-05-09", with hyphens
+					// in place of colons.
+					rv.ViewName = string.Format("Rendering View {0} at {1:yyyy-MM-dd HH-mm-ss}", viewName, DateTime.Now);
+					transaction.Commit();
+				}
+			}
 		}
 	}
 }
